Tidy up how the function composition editor handles its code text and its unsaved state. Checking and saving each spell out for themselves how the current code is read from the syntax editor, and loading has its own way of putting code in. The rule that changes made while loading do not count as unsaved is also written out separately for the code and for the text boxes. Each of these should be stated once, so that what is checked and what is saved cannot drift apart. What the user sees, and what gets stored, must stay exactly the same.

The view moves code between the composition and RadSyntaxEditor in three spots. ReloadAsync wraps composition.SourceCode in a new TextDocument and assigns it to the editor, CheckCode digs the text out through Document.CurrentSnapshot.GetText(), and the save does the same digging again for its SourceCode value. The two reads are identical today, but nothing ties them together. If one of them were ever changed, say to normalise line endings, the parser would judge one text while another was stored, and the error message would no longer describe what was saved.

The second repetition is the loading guard. The handler for document changes and the one for text box changes both end in the same test of _isLoading followed by setting HasUnsavedChanges. The explanation of that rule sits only in the code handler, although it applies equally to the text boxes. A further edited control would probably need a third copy, and forgetting the guard there would let loading mark the view as unsaved until the end of the reload clears it.

For the code text I want one private property, CodeInEditor, whose getter reads the current snapshot and whose setter installs a new document. A plain method for reading would remove the duplicate too, but loading is the counterpart of reading, and keeping both directions side by side means the knowledge of how the control stores text is in one spot. I do not want to cache the text in a field: the getter has to ask the control each time, as both readers do now, otherwise a stale copy could be checked or saved.

For the unsaved state I want a private method, MarkUnsavedUnlessLoading, which returns while _isLoading is set and otherwise sets HasUnsavedChanges to true. Folding the two handlers into one is tempting but wrong: they take different event argument types, and only the code handler runs CheckCode. Their names are probably bound in the markup as well, so both handlers keep their names and signatures and just hand over the last step.

Order matters in two places. In ReloadAsync the document is assigned after the name and description and before the explicit CheckCode call, and the setter is used at that very point, so the check still sees the newly loaded code. In the code handler CheckCode stays ahead of the guard and outside it, because the check is meant to run during loading too. Moving it into the shared method would suppress that, and would also make the text boxes trigger a parse they do not trigger today.

Take a composition whose stored code is "A := 1;". On loading, the present lines build a TextDocument from that string and CheckCode passes "A := 1;" to Parse along with _interface; through the property the same string goes in and comes out. If the user then types a 2 so the editor holds "A := 12;", Parse receives "A := 12;" and a save at that moment stores "A := 12;" in SourceCode, both before and after. The difference is only that the two readers now share one expression.

For the guard, suppose HasUnsavedChanges is false. A description change with _isLoading true leaves it false, and the same change with _isLoading false turns it to true; the inverted test with an early return gives the same two outcomes. If it is already true, a change during loading leaves it true, since the method never clears it. Clearing remains with the end of the reload and the end of the save, where the assignment to false stands unchanged.

The new members are private, so EditorBuildService, which constructs the view with four arguments, needs nothing. A test would have to run on a UI thread with the real controls. It should pin down that loading leaves the view without unsaved changes, that altering the name, the description or the code afterwards marks it, and that the saved SourceCode equals the editor's text. It should also confirm that a code change refreshes TextBlockErrorMessage. I still have to check that the base class has no members with the two new names.

@@ -54,7 +54,7 @@
         _interface = DriverParseHelper.GetFunctionBlockInterfaceFromConnections(composition.Name, composition.ConnectionPoints.ToList());
         TextBoxName.Text = composition.Name;
         TextBoxDescription.Text = composition.Description;
-        RadSyntaxEditor.Document = new TextDocument(composition.SourceCode);
+        CodeInEditor = composition.SourceCode;
         // Checking here as well makes the error text match the loaded code, whether or not a
         // content change event fires.
         CheckCode();
@@ -62,24 +62,44 @@
         HasUnsavedChanges = false;
     }
 
+    /// <summary>
+    /// The code as it stands in the syntax editor. Checking and saving both read it here, so the code
+    /// that is checked is the code that is saved.
+    /// </summary>
+    private string CodeInEditor
+    {
+        // Read from the control each time, never kept, so that it cannot be out of date.
+        get => RadSyntaxEditor.Document.CurrentSnapshot.GetText();
+        set => RadSyntaxEditor.Document = new TextDocument(value);
+    }
+
     private void CheckCode()
     {
         var checker = new FunctionSyntaxEditorViewModel();
-        checker.Parse(_interface, RadSyntaxEditor.Document.CurrentSnapshot.GetText());
+        checker.Parse(_interface, CodeInEditor);
         TextBlockErrorMessage.Text = checker.ErrorMessage;
     }
 
     private void RadSyntaxEditor_DocumentContentChanged(object sender, TextContentChangedEventArgs e)
     {
         CheckCode();
-        // Code is checked on every change, including during loading, but only changes made outside
-        // loading mark the view as unsaved.
-        if (!_isLoading) HasUnsavedChanges = true;
+        // The check above runs on every change, including during loading; the unsaved mark does not.
+        MarkUnsavedUnlessLoading();
     }
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!_isLoading) HasUnsavedChanges = true;
+        MarkUnsavedUnlessLoading();
+    }
+
+    /// <summary>
+    /// Called for every change of the text boxes or the code. Loading fills the same controls with
+    /// the stored values, so only changes made outside loading mark the view as unsaved.
+    /// </summary>
+    private void MarkUnsavedUnlessLoading()
+    {
+        if (_isLoading) return;
+        HasUnsavedChanges = true;
     }
 
     public override async Task OnSaveAsync()
@@ -91,7 +111,7 @@
         {
             Name = TextBoxName.Text,
             Description = TextBoxDescription.Text,
-            SourceCode = RadSyntaxEditor.Document.CurrentSnapshot.GetText()
+            SourceCode = CodeInEditor
         });
         HasUnsavedChanges = false;
     }
